The save component can only say whether at least one ending has been reached, as a plain "yes" or "no". It cannot say how many of the eight endings a player has found, so a menu or end screen has nothing to show as progress out of the total. The eight ending flags are also written out by hand in four separate places: the reset, the one-ending check, the first-time check and the debug dump. Adding or renaming an ending means touching all four, and it is easy to miss one. The component should report how many endings are found and how many exist. That count should come from the same single list that the reset, the checks and the debug dump use. Every existing answer must stay the same.

Progress is stored as string flags in PlayerPrefs, with "yes" meaning reached. There are ten progress keys. med_root_war looks like a route marker rather than an ending, and start_keys marks that the game has been started. The other eight keys are endings: med_root_girl, med_root_milk, cave_root_milk, cave_root_exit, office_root_milk, office_root_door, other_coaster and other_stuck. The class spells those eight names out literally in clear, isOneEnding, isFirstTime and check. Nothing ties the four copies together except that they happen to match today.

The gap a player would see is that isOneEnding collapses everything into one bit. The class reads each flag anyway, so it is in the best position to count them. A caller that wants "3 of 8 endings" today would have to copy the key names a fifth time. The obvious fix for both problems is one table of ending keys that every method iterates, plus a method that counts the matches.

I want only one list, and that list should hold just the eight endings. I considered a second array of all ten progress keys for clear to walk. That would repeat the eight names and bring back the drift I am trying to remove. The two keys that are not endings are used in only three places, clear, isFirstTime and check, so naming them inline there is simpler. I make endingKeys a private static readonly string array. Being static, it is not something Unity tries to serialize on the component. I keep the entries in the order check prints them today, so the debug output does not change.

The counting method, endingsFound, loops over endingKeys and increments when read(key) == "yes". It uses the same read wrapper as the rest of the class, so a missing key still reads as an empty string and does not count. Next to it I add endingsTotal, which returns endingKeys.Length. A progress display then does not hard-code 8, and it stays correct if an ending is added to the table. Both are virtual like every other method here, in keeping with the class.

isOneEnding then becomes "yes" when endingsFound() is above zero and "no" otherwise. Its return type and values stay strings, because callers compare against "yes" and the tests assert on "yes" and "no". The one behavioural nuance is that the old chain of || stopped at the first "yes", while the count reads all eight keys. PlayerPrefs reads are cheap and these methods are not called per frame, so that is fine. The result is identical either way. The existing doc comment still holds: it ignores med_root_war and start_keys and answers "yes" if any of the eight is "yes".

isFirstTime keeps its explicit checks on start_keys and med_root_war. It replaces the eight literal ending comparisons with isOneEnding() == "yes". That keeps the same truth table: "no" if any of the ten keys is "yes", otherwise "yes". Its doc comment about ten keys stays accurate.

clear keeps its order. It deletes med_root_war, then each entry of endingKeys, then start_keys. That is the same sequence of DeleteKey calls as now. camSpeed is still left alone, so the comment about the camera speed surviving a reset stays true. clear still does not call PlayerPrefs.Save, and I am not adding that, since it would be a separate change.

check prints med_root_war first, then loops endingKeys. It builds each label as key + ": " and passes it through RuntimeServices.op_Addition exactly as the existing lines do. The nine lines of output keep the same text and order. It still does not print start_keys. That might be worth adding, but it is outside this task.

Some concrete values, assuming a clean store. Before anything is saved, isOneEnding gives "no" and isFirstTime gives "yes", both before and after the change. endingsFound returns 0 and endingsTotal returns 8. After save("start_keys", "yes") alone, isFirstTime becomes "no" while isOneEnding stays "no" and endingsFound stays 0, because start_keys is not in the table. After save("office_root_door", "yes") and save("other_stuck", "yes"), isOneEnding is "yes" under both versions, and endingsFound now reports 2 out of 8. Setting med_root_war to "yes" alone gives isFirstTime "no" and endingsFound 0, which matches how the old isOneEnding ignored it.

Edge cases are mostly about values other than "yes". A stored "no", "Yes" or empty string does not count, matching the exact comparison used before. The counter never exceeds endingsTotal because it only walks the table. The camSpeed default logic in Start is untouched. The current test flow still passes unchanged: the camSpeed default, the office_root_door round trip, isFirstTime flipping after start_keys, and isOneEnding flipping after other_stuck.

A test should pin down the new numbers alongside the old answers. On a cleared store endingsFound should be 0 and endingsTotal 8. Saving two distinct endings should give 2, and saving the same ending twice should still give 2. Saving start_keys or med_root_war should leave the count at 0. After clear the count should return to 0 while camSpeed keeps its value. That last check also guards that clear still walks the full table.

@@ -4,6 +4,19 @@
 
 [Serializable]
 public class saveSystem : MonoBehaviour {
+	// The eight ending flags, in the order check() prints them. med_root_war and start_keys are
+	// progress flags but not endings, so they are handled by name where they matter.
+	private static readonly string[] endingKeys = new string[] {
+		"med_root_girl",
+		"med_root_milk",
+		"cave_root_milk",
+		"cave_root_exit",
+		"office_root_milk",
+		"office_root_door",
+		"other_coaster",
+		"other_stuck"
+	};
+
 	public virtual void Start() {
 		print(readFloat("camSpeed"));
 		// GetFloat returns 0 for a missing key, so this fills in the default of 2 on first run; a
@@ -38,14 +51,7 @@
 	/// </summary>
 	public virtual void clear() {
 		PlayerPrefs.DeleteKey("med_root_war");
-		PlayerPrefs.DeleteKey("med_root_girl");
-		PlayerPrefs.DeleteKey("med_root_milk");
-		PlayerPrefs.DeleteKey("cave_root_milk");
-		PlayerPrefs.DeleteKey("cave_root_exit");
-		PlayerPrefs.DeleteKey("office_root_milk");
-		PlayerPrefs.DeleteKey("office_root_door");
-		PlayerPrefs.DeleteKey("other_coaster");
-		PlayerPrefs.DeleteKey("other_stuck");
+		foreach (string key in endingKeys) PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.DeleteKey("start_keys");
 	}
 
@@ -53,18 +59,26 @@
 	/// Ignores med_root_war and start_keys; returns "yes" if any of the other eight keys is "yes".
 	/// </summary>
 	public virtual string isOneEnding() {
-		if (
-		read("med_root_girl") == "yes" ||
-		read("med_root_milk") == "yes" ||
-		read("cave_root_milk") == "yes" ||
-		read("cave_root_exit") == "yes" ||
-		read("office_root_milk") == "yes" ||
-		read("office_root_door") == "yes" ||
-		read("other_coaster") == "yes" ||
-		read("other_stuck") == "yes"
-		) return "yes";
+		if (endingsFound() > 0) return "yes";
 		else return "no";
 	}
+
+	/// <summary>
+	/// Counts how many of the eight ending keys hold "yes"; med_root_war and start_keys are not
+	/// endings and never count.
+	/// </summary>
+	public virtual int endingsFound() {
+		int found = 0;
+		foreach (string key in endingKeys) {
+			if (read(key) == "yes") found++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// How many endings there are to find, so progress can be shown as found out of total.
+	/// </summary>
+	public virtual int endingsTotal() { return endingKeys.Length; }
 
 	/// <summary>
 	/// Missing keys read as empty, so this answers "yes" only when none of the ten keys holds
@@ -74,27 +88,13 @@
 		if (
 		read("start_keys") == "yes" ||
 		read("med_root_war") == "yes" ||
-		read("med_root_girl") == "yes" ||
-		read("med_root_milk") == "yes" ||
-		read("cave_root_milk") == "yes" ||
-		read("cave_root_exit") == "yes" ||
-		read("office_root_milk") == "yes" ||
-		read("office_root_door") == "yes" ||
-		read("other_coaster") == "yes" ||
-		read("other_stuck") == "yes"
+		isOneEnding() == "yes"
 		) return "no";
 		else return "yes";
 	}
 
 	public virtual void check() {
 		print(RuntimeServices.op_Addition("med_root_war: ", read("med_root_war")));
-		print(RuntimeServices.op_Addition("med_root_girl: ", read("med_root_girl")));
-		print(RuntimeServices.op_Addition("med_root_milk: ", read("med_root_milk")));
-		print(RuntimeServices.op_Addition("cave_root_milk: ", read("cave_root_milk")));
-		print(RuntimeServices.op_Addition("cave_root_exit: ", read("cave_root_exit")));
-		print(RuntimeServices.op_Addition("office_root_milk: ", read("office_root_milk")));
-		print(RuntimeServices.op_Addition("office_root_door: ", read("office_root_door")));
-		print(RuntimeServices.op_Addition("other_coaster: ", read("other_coaster")));
-		print(RuntimeServices.op_Addition("other_stuck: ", read("other_stuck")));
+		foreach (string key in endingKeys) print(RuntimeServices.op_Addition(key + ": ", read(key)));
 	}
 }
